When a linear scale has more labels than its width or height can hold, the numbers are drawn on top of each other and become unreadable. Users need a way to say "only show as many labels as fit". When it is switched on, the scale should thin the labels to an even pattern that starts at the first label. The member users set for this is HideOverlappingLabels, and it is off by default so existing displays do not change. A single label (NumLabels 0) should also land at the start of the scale and show MinValue, instead of a NaN position and value.

Today the view draws each label as soon as it has worked it out. DrawLabelsHoriz and DrawLabelsVert each loop over numLabels. For every label they compute a ratio, a position along the axis and a value. CreateLabelPath gives a rectangle path sized to the text. The routine applies the alignment offsets and then calls DrawLabelPath right away. The path is disposed straight after, so at any moment the code knows only the label it is placing. It never knows where the other labels are.

That is why overlapping cannot be handled now. Whether a label collides depends on its neighbour's rectangle. In the horizontal case the labels are spread over width. With a centred 30 pixel label, each one covers its position minus 15 to plus 15. If width is 200 and NumLabels is 10, numLabels becomes 11 and the positions are 20 pixels apart. Label i then covers 20i−15 to 20i+15 and label i+1 starts at 20i+5, so every pair overlaps by 10 pixels. The vertical routine has the same problem along height, where the label height decides it.

The fix needs to see all rectangles before drawing any of them, so I split each routine into a layout pass and a draw pass. The layout pass keeps the existing maths. It returns a list of small records that hold the label text, its GraphicsPath, and the rectangle where it will be drawn, built from labelX, labelY and the path bounds' width and height. A shared draw pass then picks which entries to draw and calls DrawLabelPath for them. It disposes every path at the end, whether or not that path was drawn.

DrawLabelsHoriz and DrawLabelsVert are protected, and a subclass may rely on them. I keep both names and signatures. Each becomes a short wrapper that calls the matching layout method and hands the list to the draw pass. Draw itself does not change and still switches on orientation. The constructor stays as it is, so ViewFactory keeps creating the view with coreStruct and parentView exactly as before.

I also considered skipping greedily: draw a label, then skip each next label while it collides with the last one drawn. That is simple, but it makes uneven gaps when the labels have different widths, because "0" is narrower than "1000". A scale with gaps like 0, 200, 500, 700 looks broken. So I pick the smallest stride that works instead. For stride 1, 2, 3 and so on, I check every pair of labels that are stride apart, starting from index 0. I take the first stride where no pair of neighbouring chosen labels intersects. The chosen labels are evenly spaced and always begin with the Min label.

For the overlap test I use RectangleF.IntersectsWith. It uses strict comparisons, so labels that only touch at an edge count as fitting. Positions change in one direction along the axis, so checking only neighbouring chosen labels is enough. Reversed horizontal scales have x decreasing with i, and the normal vertical case has y decreasing with i. The test is symmetric, so the direction does not matter.

The search is bounded. The largest stride tried is the label count minus one, which leaves only the first and the last label. If even those two collide, the search returns the label count, so only index 0 is drawn. For zero or one label the search loop does not run and the stride is 1. For zero labels the draw loop does nothing. For one label, that label is drawn.

While writing the shared ratio code I found a real bug. The ratio is (float)i / (numLabels − 1). When the NumLabels member is 0, numLabels is 1 and the only label gets 0/0, which is NaN. Its position, value and translation all become NaN. I move the ratio into a helper that returns 0 when numLabels is not above 1. A lone horizontal label then sits at x 0, or at width when reversed. A lone vertical label sits at height, or at 0 when reversed. Its value is minValue. Nothing else about the ratio changes: with 5 labels it still runs 0, 0.25, 0.5, 0.75, 1.

The new behaviour is behind a member, HideOverlappingLabels, read in UpdateMember like ReverseScaleDirection through ValueAsBool. The field defaults to false and the stride is 1 whenever it is off. So every existing display with more than one label draws exactly the labels it draws today, in the same places, with the same text. A display that never sends the member simply keeps the default, and nothing that other code sends or stores has to change.

Take the example again with the option on. Stride 1 fails as shown. With stride 2 the chosen labels are 40 pixels apart: label 2k covers 40k−15 to 40k+15 and the next one starts at 40k+25, so it fits. Indices 0, 2, 4, 6, 8 and 10 are drawn, and the last label happens to be included. If labels needed stride 3 with 11 labels, indices 0, 3, 6 and 9 would be drawn and the Max label would be left out. I accept that in favour of even spacing, and a user can choose a label count that divides cleanly. With the option off, all eleven labels are drawn overlapping, as before.

There is a cost to drawing later: the paths now live until the whole list is drawn, not one at a time. That is at most numLabels small rectangle paths. The draw pass disposes them in a finally block, so an exception thrown by DrawString does not leak them. The save and restore around the translation in DrawLabelPath does not change, so translations still do not build up from one label to the next.

Some comments become wrong and must be fixed. The file header says each label is drawn and its path disposed in turn. The horizontal loop has a comment saying each path is disposed once drawn. The comment on the spacing example needs the single-label case. I also add short comments for the new field, the layout record and the stride search, in the same style as the rest of the file.

I use List<T> for the layout results, so System.Collections.Generic has to be imported. The record is a protected nested class with public fields and a constructor. That fits the file's public-field style and keeps the type out of the rest of the program. System.Math.Max is written fully qualified, like the existing System.Exception in the catch block, so no other import is needed.

Tests should fix the boundaries. With the option off, the drawn set must equal the full set for any geometry. For 11 centred labels about 30 pixels wide in 200 pixels, the stride must be 2 and indices 0 through 10 in steps of 2 must be drawn. Labels that fit at stride 1 must all be drawn. Two colliding labels must leave only the first. A single label must produce a finite position and minValue, in both orientations and with reverseScaleDirection set either way. Every path must be disposed in all these cases.

@@ -3,10 +3,13 @@
  * height. UpdateMember fills in the orientation, label count, value range and direction from named
  * members. Draw picks the horizontal or vertical routine. For each label, that routine works out a
  * position along the axis and a value from the range. It then formats the value, builds a
- * rectangle path the size of the text, and offsets it by the alignment settings. Last, it draws
- * the string at that spot and disposes the path. Font, fill paint, colour, alignments and digit
+ * rectangle path the size of the text, and offsets it by the alignment settings. All labels are
+ * laid out first; then the draw pass draws them at their spots and disposes every path. When
+ * HideOverlappingLabels is set, only every n-th label is drawn, with n the smallest stride that
+ * keeps neighbouring drawn labels from overlapping. Font, fill paint, colour, alignments and digit
  * settings come from the TextView base.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using HMI.Core;
@@ -25,6 +28,11 @@
         public double minValue;
         public double maxValue;
         public bool reverseScaleDirection = false;
+        /// <summary>
+        /// When set, labels are thinned to an even stride starting at the first label, so that
+        /// no two drawn labels overlap. Off by default, which draws every label.
+        /// </summary>
+        public bool hideOverlappingLabels = false;
 
         public LinearScaleLabelsView(CoreStruct coreStruct, DisplayObjectView theParentView = null)
             : base(coreStruct, theParentView)
@@ -54,6 +62,9 @@
                         break;
                     case "ReverseScaleDirection":
                         reverseScaleDirection = ((CoreValue)member).ValueAsBool();
+                        break;
+                    case "HideOverlappingLabels":
+                        hideOverlappingLabels = ((CoreValue)member).ValueAsBool();
                         break;
                     default:
                         break;
@@ -88,13 +99,20 @@
 
         protected void DrawLabelsHoriz(Graphics context)
         {
+            DrawLabels(context, LayoutLabelsHoriz());
+        }
+
+        // Works out text, size and position of every horizontal label without drawing it.
+        protected List<LabelLayout> LayoutLabelsHoriz()
+        {
             double valueRange = maxValue - minValue;
+            List<LabelLayout> labels = new List<LabelLayout>();
 
             // Labels are spaced evenly from end to end: with 5 labels, ratio runs 0, 0.25, 0.5,
-            // 0.75, 1.
+            // 0.75, 1. A single label gets ratio 0.
             for (int i = 0; i < numLabels; i++)
             {
-                float ratio = (float)i / (numLabels - 1);
+                float ratio = LabelRatio(i);
                 float labelRatio = ratio;
                 // Reversing moves only the position, not the value, so the Min label sits at the
                 // right end: with width 200, label 0 lands at x 200.
@@ -149,19 +167,28 @@
 
                 float labelX = pos + alignmentOffset;
                 float labelY = horizPos;
-                DrawLabelPath(context, labelStr, labelPath, labelX, labelY);
-                // Each label's path is disposed once drawn.
-                labelPath.Dispose();
-            }
+                // The path is kept until every label has been drawn; DrawLabels disposes it.
+                labels.Add(new LabelLayout(labelStr, labelPath,
+                    new RectangleF(labelX, labelY, labelPathBounds.Width, labelPathBounds.Height)));
+            }
+
+            return labels;
         }
 
         protected void DrawLabelsVert(Graphics context)
         {
+            DrawLabels(context, LayoutLabelsVert());
+        }
+
+        // Works out text, size and position of every vertical label without drawing it.
+        protected List<LabelLayout> LayoutLabelsVert()
+        {
             double valueRange = maxValue - minValue;
+            List<LabelLayout> labels = new List<LabelLayout>();
 
             for (int i = 0; i < numLabels; i++)
             {
-                float ratio = (float)i / (numLabels - 1);
+                float ratio = LabelRatio(i);
                 float labelRatio = ratio;
                 // Screen y grows downward, so without reversing the ratio is flipped to put the
                 // Min label at the bottom: with height 100, label 0 lands at y 100.
@@ -220,9 +247,64 @@
 
                 float labelX = horizPos;
                 float labelY = pos + vertPos;
-                DrawLabelPath(context, labelStr, labelPath, labelX, labelY);
-                labelPath.Dispose();
-            }
+                labels.Add(new LabelLayout(labelStr, labelPath,
+                    new RectangleF(labelX, labelY, labelPathBounds.Width, labelPathBounds.Height)));
+            }
+
+            return labels;
+        }
+
+        // Ratio of label i along the scale, from 0 for the first label to 1 for the last. With a
+        // single label there is nothing to divide, so it sits at ratio 0 and reads minValue.
+        protected float LabelRatio(int i)
+        {
+            if (numLabels <= 1)
+                return 0f;
+            return (float)i / (numLabels - 1);
+        }
+
+        // Draws the laid out labels, every one or only every n-th when hideOverlappingLabels is
+        // set, and disposes all of their paths afterwards, drawn or not.
+        protected void DrawLabels(Graphics context, List<LabelLayout> labels)
+        {
+            try
+            {
+                int step = hideOverlappingLabels ? FindLabelStep(labels) : 1;
+                for (int i = 0; i < labels.Count; i += step)
+                {
+                    LabelLayout label = labels[i];
+                    DrawLabelPath(context, label.Text, label.Path, label.Bounds.X, label.Bounds.Y);
+                }
+            }
+            finally
+            {
+                foreach (LabelLayout label in labels)
+                {
+                    label.Path.Dispose();
+                }
+            }
+        }
+
+        // Smallest stride, starting at the first label, for which no two neighbouring drawn
+        // labels overlap: with labels 20 apart and 30 wide, stride 1 collides and stride 2 fits.
+        // If even the first and last label collide, the stride equals the count, so only the
+        // first label is drawn.
+        protected int FindLabelStep(List<LabelLayout> labels)
+        {
+            for (int step = 1; step < labels.Count; step++)
+            {
+                bool fits = true;
+                for (int i = step; i < labels.Count && fits; i += step)
+                {
+                    if (labels[i - step].Bounds.IntersectsWith(labels[i].Bounds))
+                    {
+                        fits = false;
+                    }
+                }
+                if (fits)
+                    return step;
+            }
+            return System.Math.Max(labels.Count, 1);
         }
 
         protected GraphicsPath CreateLabelPath(double value, out string labelStr)
@@ -256,5 +338,23 @@
 				context.Restore(savedStates.Pop());
 			}
         }
+
+        /// <summary>
+        /// One laid out label: its text, the text-sized path at the origin used as the layout box,
+        /// and the rectangle it occupies in view coordinates once drawn.
+        /// </summary>
+        protected class LabelLayout
+        {
+            public string Text;
+            public GraphicsPath Path;
+            public RectangleF Bounds;
+
+            public LabelLayout(string text, GraphicsPath path, RectangleF bounds)
+            {
+                Text = text;
+                Path = path;
+                Bounds = bounds;
+            }
+        }
     }
 }
